When a saved approach is read back from DYN_manifestation_interet, one secondary value that is empty or out of range stops the reading: everything after it is lost, including the effect on the player's interest, and the player's answer is left null instead of empty. Such a row should still give every value that can be read. An empty or unreadable secondary value counts as 0, an excessive duration or effect is brought back to the nearest allowed value, and each faulty value leaves its own trace naming the column. Sound rows must load exactly as today.

The constructor that takes a SQLiteDataReader fills the object column by column inside a single try. Each secondary column goes straight through a Convert call: ToByte for the type, the duration, the subject and the complementary information, ToInt32 for the cost, ToInt16 for the effect. The answer is set to an empty string on the last line of the same block. So the first conversion that throws jumps to the catch, and every assignment below it never happens.

Two ordinary defects in a row are enough to trigger this. A NULL comes back as DBNull, and Convert refuses it with an InvalidCastException. A number that does not fit the target type, such as a duration above 255, gives an OverflowException. SQLite does not enforce the width of an integer column, so neither case is excluded by the storage itself. How often the table really holds such rows I do not know, but the reading code should not depend on it never happening.

Take a row of type 5 with a duration of 4, a NULL cost, subject 2, information 1 and effect 3. Today the type and the duration are kept, then the cost throws. The object ends with cost 0, subject 0, information 0, effect 0 and a null ReponseDuJoueur. With the new lines only the cost falls back to 0; the subject stays 2, the information 1, the effect 3, and the answer is an empty string.

The second example is a duration of 300 with a cost of 500 and an effect of 2. Today Convert.ToByte throws on 300, so the duration stays 0 and the cost and effect are lost as well. With the new lines the duration becomes 255, the cost is 500 and the effect is 2. The effect matters most here: it is the figure that says what the approach did to the player's interest, and a false 0 looks like a perfectly valid approach that achieved nothing.

I treat the columns in two groups. The player, the team and the date are read just before the secondary ones, and I leave those reads as they are. A row that does not say who was approached, by whom or when is not something I can repair with a default, so a failure there still ends the reading through the existing catch. Everything from the type onwards describes the approach, and one missing detail is no reason to throw away the others.

Within the secondary columns, quantities and codes need different answers when they are out of range. A duration, a cost or an effect is a measure, so the nearest bound keeps its meaning: a very long visit stays very long. A type, a subject or a piece of information is a label, and moving 300 to 255 would invent a label nobody wrote. For those I return 0, which is also what the field holds today when its conversion fails. That is why there are two small readers, LireQuantite and LireCode, above a common LireEntier.

The obvious smaller fix is to test for DBNull before each Convert call. It would deal with the empty cost but not with the 300-hour duration, and it would repeat the same test six times. Wrapping each assignment in its own try would cover both cases, at the price of six almost identical blocks in the constructor. Reading a long first and then checking the bounds gives one place that deals with unreadable values and makes the permitted range explicit at each LireQuantite call.

Going through Convert.ToInt64 does not alter sound values. Any integer that ToByte, ToInt16 or ToInt32 accepts today is accepted by ToInt64 with the same result, and the casts back to byte, int and short come only after the bounds check. The bounds for the cost are the full int range, so a negative cost stored in the table is returned as it stands. I do not want to decide here whether such a cost makes sense; that is a different question from surviving an incomplete row.

Falling back quietly would hide damaged data, so every fallback is reported. LireEntier passes on the exception it catches, and an out-of-range value is reported as an OverflowException, the same type the narrow conversions raise today. SignalerColonne adds the column name and the approach's id to the message, since several columns of one row may now be reported separately. It uses _id, which should already be filled at that point because the identifiers belong at the head of the block. A row with three bad secondary values therefore gives three traces instead of one, which is noisier but more useful.

The answer deserves a more solid treatment than a line at the end of a try. I give _reponseDuJoueur its empty string where the field is declared, so it holds for both constructors and even when the date or an identifier cannot be read. The two assignments in the constructors then become redundant and I drop them. Derived classes such as AppelJoueur can still write to the protected field as before.

Callers need no change. Interets_Equipes_SVC adds Effet to the interest and passes the cost to the bank for approaches it carries out, and PersisterManifestationInteret writes properties whose types are unchanged. The visible difference is limited to damaged rows, whose remaining properties now hold their stored values. If some code writes a reloaded approach back, it would store the fallback value, just as it would store zeros today; that path probably does not exist but is worth a quick check.

A test should use an in-memory SQLite table with the same columns. It should pin down a complete row giving identical properties, a NULL cost leaving the effect intact, durations of 300 and -1 giving 255 and 0, an effect of 40000 giving 32767, and a type of 300 giving 0. It should also check both ends of a valid range, 0 and 255 for the duration, and a row with a NULL date, where the answer must be empty and not null.

@@ -23,7 +23,7 @@
         protected byte _orientationSujetConversation;
         protected byte _informationsComplementaires;
         protected short _effet;
-        protected string _reponseDuJoueur;
+        protected string _reponseDuJoueur = "";
 
         /// <param name="type_manifestation">la sorte de démarche (3 appel, 5 visite du coach, 6 visite des infrastructures)</param>
         /// <param name="duree_en_heures">le temps que la démarche prend sur la semaine</param>
@@ -38,10 +38,13 @@
             _cout = cout;
             _orientationSujetConversation = sujet_conversation;
             _informationsComplementaires = information_complementaire;
-            _reponseDuJoueur = "";
         }
 
-        /// <summary>Lit une ligne de DYN_manifestation_interet : une démarche déjà faite</summary>
+        /// <summary>
+        /// Lit une ligne de DYN_manifestation_interet : une démarche déjà faite. Les identifiants et
+        /// la date sont indispensables ; une autre valeur absente ou hors bornes est signalée et
+        /// remplacée, sans faire perdre le reste de la ligne.
+        /// </summary>
         public ManifestationInteret(SQLiteDataReader r)
         {
             try
@@ -50,13 +53,12 @@
                 _idJoueur = Convert.ToInt32(r["id_joueur"]);
                 _idEquipe = Convert.ToInt32(r["id_equipe"]);
                 _dateAction = DateMetier.RechercherDateDepuisSecondes(Convert.ToInt32(r["date_action"]));
-                _typeManifestation = Convert.ToByte(r["type_manifestation"]);
-                _dureeEnHeures = Convert.ToByte(r["duree_heures"]);
-                _cout = Convert.ToInt32(r["cout"]);
-                _orientationSujetConversation = Convert.ToByte(r["sujet_conversation"]);
-                _informationsComplementaires = Convert.ToByte(r["information_complementaire"]);
-                _effet = Convert.ToInt16(r["effet"]);
-                _reponseDuJoueur = "";
+                _typeManifestation = LireCode(r, "type_manifestation");
+                _dureeEnHeures = (byte)LireQuantite(r, "duree_heures", byte.MinValue, byte.MaxValue);
+                _cout = (int)LireQuantite(r, "cout", int.MinValue, int.MaxValue);
+                _orientationSujetConversation = LireCode(r, "sujet_conversation");
+                _informationsComplementaires = LireCode(r, "information_complementaire");
+                _effet = (short)LireQuantite(r, "effet", short.MinValue, short.MaxValue);
             }
             catch (Exception e)
             {
@@ -95,6 +97,53 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lit une quantité de la ligne (durée, coût, effet) : hors bornes, elle est ramenée à la
+        /// borne la plus proche ; absente ou illisible, elle vaut 0
+        /// </summary>
+        private long LireQuantite(SQLiteDataReader r, string colonne, long minimum, long maximum)
+        {
+            long? valeur = LireEntier(r, colonne);
+            if (valeur == null) return 0;
+            if (valeur.Value >= minimum && valeur.Value <= maximum) return valeur.Value;
+
+            SignalerColonne(new OverflowException("Valeur hors bornes : " + valeur.Value), colonne);
+            return valeur.Value < minimum ? minimum : maximum;
+        }
+
+        /// <summary>
+        /// Lit un code de la ligne (type, sujet, information) : hors bornes, absent ou illisible, il
+        /// vaut 0, car la borne la plus proche serait un autre code
+        /// </summary>
+        private byte LireCode(SQLiteDataReader r, string colonne)
+        {
+            long? valeur = LireEntier(r, colonne);
+            if (valeur == null) return 0;
+            if (valeur.Value >= byte.MinValue && valeur.Value <= byte.MaxValue) return (byte)valeur.Value;
+
+            SignalerColonne(new OverflowException("Valeur hors bornes : " + valeur.Value), colonne);
+            return 0;
+        }
+
+        /// <summary>L'entier que contient la colonne, ou null (et un signalement) s'il est absent ou illisible</summary>
+        private long? LireEntier(SQLiteDataReader r, string colonne)
+        {
+            try
+            {
+                return Convert.ToInt64(r[colonne]);
+            }
+            catch (Exception e)
+            {
+                SignalerColonne(e, colonne);
+                return null;
+            }
+        }
+
+        private void SignalerColonne(Exception e, string colonne)
+        {
+            Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor") + " (démarche " + _id + ", colonne " + colonne + ")");
+        }
+
         public int Id { get { return _id; } set { _id = value; } }
         public int IdJoueur { get { return _idJoueur; } }
         public int IdEquipe { get { return _idEquipe; } }
@@ -108,10 +157,10 @@
         public byte OrientationSujetConversation { get { return _orientationSujetConversation; } }
         public byte InformationsComplementaires { get { return _informationsComplementaires; } }
 
-        /// <summary>Ce que la démarche ajoute (ou retire) à l'intérêt du joueur</summary>
+        /// <summary>Ce que la démarche ajoute (ou retire) à l'intérêt du joueur ; 0 si la ligne lue ne le dit pas</summary>
         public short Effet { get { return _effet; } }
 
-        /// <summary>Ce que le joueur a répondu</summary>
+        /// <summary>Ce que le joueur a répondu ; vide pour une démarche lue en base</summary>
         public string ReponseDuJoueur { get { return _reponseDuJoueur; } }
     }
 }
